The main page tests cover mostly default phone state, so several visible behaviours go unchecked. Nothing checks the WiFi tile when WiFi is off, or a launch while the phone is already on external power. The power change is tested only on the dark theme and only in one direction. The about action is tested only with WiFi off, so the store path over WiFi alone is never exercised. The tap test also never confirms the idle state before a tap. These cases should be covered so that a regression in any of them fails a test.

The suite drives the main page through the harness. Each test sets phone state on DeviceNetworkInformation or DeviceStatus before Launch and then reads named controls or the string in app.RootFrame.Screen. The launch test fixes the defaults: WiFi on, roaming off, battery power, dark theme. The next test covers a missing operator together with the light theme. The other tests exercise taps, the power change, the review link and the about action.

The first gap is the WiFi tile. The launch test says the first two tiles show live state in both their title and their message. It still pins only the ON form, "WiFi ON" and "WiFi : ON\nTap to change WiFi settings". The roaming line on the cellular tile is checked both ways, because the light-theme test sets IsCellularDataRoamingEnabled to true and expects "data roaming: ON". No test does the same for WiFi. I want a test that sets IsWiFiEnabled to false before Launch. It should expect "WiFi OFF" and "WiFi : OFF\nTap to change WiFi settings", following the ON wording. It should also check that the remaining titles are still "bluetooth" and "flight mode", so the off state does not disturb the order of the list.

The second gap is the power source at launch. The header comment says the page reads phone state while it loads. Only battery is ever loaded, though, and External is reached only through the queued change handler. A page that sets its label and image only in the handler and never on load would pass every current test. I want a theory that sets DeviceStatus.PowerSource to External before Launch and runs on both themes. It should expect "Power Source: External" and "/Images/darkTheme/power_external.png" or "/Images/whiteTheme/power_external.png" without any Dispatcher.Run call. The theme rows reuse the dark flag and the folder names that the light-theme test already shows for the battery and rate images.

The third gap is the change handler. PowerSourceChangeUpdatesLabelAndImage launches on the dark theme only, so the image path it builds for the light theme is never checked. I want to turn it into a theory over the dark flag with the matching folder name, "darkTheme" or "whiteTheme". The expected path then becomes "/Images/" + theme + "/power_external.png". Under the present lines, Launch() with dark true gives "/Images/darkTheme/power_external.png". Under the new lines the light row launches with dark false and expects "/Images/whiteTheme/power_external.png". The dark row still checks exactly what the test checks today.

The existing comment in that test says the handler is queued, so Dispatcher.Run is needed before the label shows External. Nothing checks that claim. I want to assert "Power Source: Battery" right after setting External and before the dispatcher runs. The test then pins both halves of the comment, and a handler that ran synchronously would be noticed. This only sharpens the test: every existing assertion stays as it is.

The handler is also tested only in one direction. If the page handled the change with a one-way switch, the image could stay on power_external.png after the phone went back to battery. I want a separate test that goes to External, runs the dispatcher, goes back to Battery and runs it again. It should expect "Power Source: Battery" and "/Images/darkTheme/power_battery.png", the same values the launch test expects. It is a Fact on the dark theme only, because the theme path is already covered by the theory above.

The about action is where the present lines most clearly leave a branch untested. The test switches WiFi off with a comment saying this lets cellular data alone decide whether the device counts as online. That comment implies WiFi being on would also make the device online. With the two current rows, (data true → "MarketplaceDetailTask: Applications") and (data false → null), the WiFi side of that decision never runs. I want to add a wifi parameter and a third row: WiFi on and cellular off should open "MarketplaceDetailTask: Applications" and print no about box. The two existing rows keep wifi false, so they set up exactly the state they set up today.

The about assertion tied the printed box to !data. Once WiFi can also make the device online, that ties it to the wrong value. The row (true, false, store) would expect the box to print, because data is false, while the screen says the store opened. The honest link is with the screen: the box prints exactly when no task opens. So the assertion becomes screen == null compared against the Contains check. For the two existing rows this gives the same expectations as before: data true gives screen non-null and no box, and data false gives null and the box. The comment above the WiFi setting has to change, because WiFi is no longer always switched off. I will replace it with a note that either connection is enough and the box appears only when both are off. I infer that rule from the current comment, so it is probably how the page decides. The new row is there to confirm it.

The tap theory checks what happens during and after a tap, but never that the page starts idle. If the progress indicator were left visible at load, or the list started disabled, the later assertions would still pass: after Dispatcher.Run they expect the progress hidden and the list enabled, and those are also the values the page should have before any tap. I want to assert, before SelectedIndex is set, that progress.IsVisible is false and list.IsEnabled is true. The change after the tap is then a real transition rather than an assumption.

I also considered other cases. One was a second tap while the list is disabled, but nothing in the file shows what the page does with a programmatic selection on a disabled list, so I leave it out rather than guess. Another was adding WiFi rows to the launch test itself, but a separate test keeps the default-state test readable and matches how the light-theme test is kept apart.

Every new test uses only what the file already uses: Launch with the dark argument, Text, Texts, List, ImagePath, Pick, Printed, Dispatcher.Run, app.RootFrame.Screen and the settable properties on DeviceNetworkInformation and DeviceStatus. No new using is needed. Each test sets its state before Launch, as the header comment requires. The harness probably resets that state between tests, since the existing tests already rely on defaults after others have changed them.

@@ -39,6 +39,20 @@
         }
 
         [Fact]
+        public void LaunchWithWiFiOffShowsOffTile()
+        {
+            // Set before Launch, since the first tile reads WiFi state while the page loads.
+            DeviceNetworkInformation.IsWiFiEnabled = false;
+
+            MainPage page = Launch();
+
+            ListBox list = List(page);
+            Assert.Equal(new[] { "WiFi OFF", "WiFi : OFF\nTap to change WiFi settings" }, Texts(list.Children[0]));
+            // The off state changes no other tile title or the order of the list.
+            Assert.Equal(new[] { "bluetooth", "flight mode" }, list.Children.Skip(2).Select(view => Texts(view).First()));
+        }
+
+        [Fact]
         public void WithoutOperatorOnLightThemeShowsQuestionMarkAndWhiteImages()
         {
             // These overrides must come before Launch, which reads them; a null operator shows as
@@ -56,6 +70,21 @@
             Assert.Equal("/Images/whiteTheme/like_us.png", ImagePath(page, "imgRate"));
         }
 
+        [Theory]
+        [InlineData(true, "darkTheme")]
+        [InlineData(false, "whiteTheme")]
+        public void LaunchOnExternalPowerShowsExternalSource(bool dark, string theme)
+        {
+            // The page reads the power source while it loads, so no Dispatcher.Run is needed for
+            // a source that is already External at Launch.
+            DeviceStatus.PowerSource = PowerSource.External;
+
+            MainPage page = Launch(dark: dark);
+
+            Assert.Equal("Power Source: External", Text(page, "lblPowerStatus"));
+            Assert.Equal("/Images/" + theme + "/power_external.png", ImagePath(page, "imgPowerSource"));
+        }
+
         /// <summary>
         /// The tile index follows list order, so index 0 opens WiFi settings and index 3 opens
         /// airplane mode.
@@ -70,6 +99,10 @@
             MainPage page = Launch();
             ListBox list = List(page);
             ProgressIndicator progress = SystemTray.GetProgressIndicator(page);
+
+            // Before any tap the progress indicator is hidden and the list accepts input.
+            Assert.False(progress.IsVisible);
+            Assert.True(list.IsEnabled);
 
             list.SelectedIndex = tile;
 
@@ -86,18 +119,36 @@
             Assert.True(list.IsEnabled);
         }
 
+        [Theory]
+        [InlineData(true, "darkTheme")]
+        [InlineData(false, "whiteTheme")]
+        public void PowerSourceChangeUpdatesLabelAndImage(bool dark, string theme)
+        {
+            MainPage page = Launch(dark: dark);
+
+            // The page hears this change through a queued handler, so Dispatcher.Run is needed
+            // before the label and image show External; until then the label still shows Battery.
+            DeviceStatus.PowerSource = PowerSource.External;
+            Assert.Equal("Power Source: Battery", Text(page, "lblPowerStatus"));
+            Dispatcher.Run();
+
+            Assert.Equal("Power Source: External", Text(page, "lblPowerStatus"));
+            Assert.Equal("/Images/" + theme + "/power_external.png", ImagePath(page, "imgPowerSource"));
+        }
+
         [Fact]
-        public void PowerSourceChangeUpdatesLabelAndImage()
+        public void PowerSourceReturnToBatteryRestoresLabelAndImage()
         {
             MainPage page = Launch();
 
-            // The page hears this change through a queued handler, so Dispatcher.Run is needed
-            // before the label and image show External.
+            // Each change is queued, so the dispatcher runs after each one.
             DeviceStatus.PowerSource = PowerSource.External;
             Dispatcher.Run();
+            DeviceStatus.PowerSource = PowerSource.Battery;
+            Dispatcher.Run();
 
-            Assert.Equal("Power Source: External", Text(page, "lblPowerStatus"));
-            Assert.Equal("/Images/darkTheme/power_external.png", ImagePath(page, "imgPowerSource"));
+            Assert.Equal("Power Source: Battery", Text(page, "lblPowerStatus"));
+            Assert.Equal("/Images/darkTheme/power_battery.png", ImagePath(page, "imgPowerSource"));
         }
 
         [Fact]
@@ -111,13 +162,14 @@
         }
 
         [Theory]
-        [InlineData(true, "MarketplaceDetailTask: Applications")]
-        [InlineData(false, null)]
-        public void AboutOpensStoreWhenOnlineElseAboutBox(bool data, string screen)
+        [InlineData(false, true, "MarketplaceDetailTask: Applications")]
+        [InlineData(false, false, null)]
+        [InlineData(true, false, "MarketplaceDetailTask: Applications")]
+        public void AboutOpensStoreWhenOnlineElseAboutBox(bool wifi, bool data, string screen)
         {
-            // WiFi is switched off so that cellular data alone decides whether the device counts
-            // as online.
-            DeviceNetworkInformation.IsWiFiEnabled = false;
+            // Either WiFi or cellular data is enough for the device to count as online; only
+            // with both off is it offline.
+            DeviceNetworkInformation.IsWiFiEnabled = wifi;
             DeviceNetworkInformation.IsCellularDataEnabled = data;
             MainPage page = Launch();
 
@@ -126,7 +178,7 @@
             Assert.Equal(screen, app.RootFrame.Screen);
             // When offline, no task opens (screen is null) and the about box is printed instead;
             // when online, the box is not printed.
-            Assert.Equal(!data, printed.Contains("MessageBox About?: Connectivity Tiles Application\nVersion 2.1"));
+            Assert.Equal(screen == null, printed.Contains("MessageBox About?: Connectivity Tiles Application\nVersion 2.1"));
         }
     }
 }
